The tests for the key trailer check one program size only, and that program is a single letter repeated 5000 times, so a copy with blocks in the wrong order would still pass. After a key is replaced, only the key, the file size and the program bytes are compared, and nothing confirms that the file being copied stays untouched. Please extend this coverage to very small and large programs, to complete file contents and offsets after every keying, and to several key changes in a row. No existing check may become weaker.

The trailer test writes a template of 5000 bytes, confirms that it reads as having no trailer, makes a keyed copy, then makes a second copy from the keyed one with a different key. That is the right story, but the material it uses is too uniform to prove much about copying. The outcome I want is the same story with data that exposes mistakes, at more than one size, and with the same full set of checks after each keying.

The weakest point is the program content. It is the letter P repeated 5000 times, so every position holds the same byte. The final comparison of the first program.Length bytes can only notice a foreign byte. If a copy wrote one block twice and left out another of equal length, or swapped two blocks, the result would be indistinguishable from a correct one.

A repeating count fixes that. I fill position i with i % 251, so position 0 holds 0, position 4096 holds 80 and position 4999 holds 230. With the letter P all three hold 80, the code of P, and moving data between them changes nothing. With the count, swapping the blocks that begin at 0 and at 4096 puts 80 at the front of the file, and the comparison fails at the first byte.

I choose 251 because it is prime and close to the range of a byte. A period of 256 would line up with every common block size, so the bytes at 0 and at 4096 would both be 0 and a swap of whole blocks would go unseen again. Random bytes would also work, but they would make a failure harder to read and to repeat, and a fixed formula needs no seed.

The second gap is size. Only 5000 bytes is ever tried. I want one program that is certainly shorter than its own trailer, and a single byte does that, since the trailer has to carry a key of at least 38 bytes. Reading the plain one-byte file must give null just as it does for 5000 bytes. That is where reading backwards from the end of a file could run past the start.

At the other end I take 200,000 bytes, which is more than the usual stream copy buffer, so the copy probably needs more than one round. The original 5000 stays as the middle case. These are three values of one parameter, so turning the test into a theory fits better than three near-identical methods, and the test keeps its name.

The third gap is uneven checking. After the first keying the test looks at the key and both offsets, but not at the file content. After the second it looks at the key, the length and the program bytes, but not at the offsets. Neither step compares the trailer bytes themselves with what Create returns. A wrong StartOffset after a replacement would pass today, although that is the step where the start has to be found in a file that already carries a trailer.

So I put all expectations for a keyed file into one helper, AssertKeyed, and call it after every keying. It checks the key, StartOffset against the program length, EndOffset against the file length, and the complete file against the program followed by Create(key). The last comparison contains both the old length check and the old program comparison, so those two lines can go without any loss.

Comparing with Create(key) relies on that method giving the same bytes for the same key each time. The present length check already relies on it for the length, and the method takes nothing but the key, so this is probably safe. If the trailer ever gained something variable, such as a time, the helper would fail and somebody would have to decide whether that is wanted, which seems useful to me. A collection expression joins the two parts without a further helper.

The fourth gap is the source file. The header describes the trailer as going onto a copy of an executable, yet nothing looks at the template after it has been keyed, nor at the first keyed file after it has been used as a source. I compare the template with the program bytes once the first copy exists, and run AssertKeyed on the first keyed file again, with its first key, after the second copy. Writing into the source by mistake then shows up in either direction.

Replacement is tested only from a longer key to a shorter one: 91 bytes first, then the 38-byte text. The opposite direction is untested, and so is keying again with the key a file already has. I add a separate test that walks through first, first, second, first, each step taking the previous result as its source. The helper runs at every step, so a stacked trailer or a leftover tail is caught where it arises.

That walk ends with the first key, so its last file must equal a copy keyed directly from the template with that key. For 5000 program bytes both must be exactly 5000 plus the length of Create for the 91-byte key, with identical content. The helper nearly implies this already, but the direct comparison does not go through Create in the test, so it states independently that earlier keys leave no trace.

Both tests need the same two keys, so these move from locals to static fields with unchanged values, and the remark that they are arbitrary data without key structure moves with them. The comment about the original 5000 bytes has to become general, because the size now varies. The header speaks only of fakes for storing, so it gains a sentence saying that the trailer tests work on real files.

I leave some cases out on purpose. Writing a copy onto its own source, onto a target that already exists, or from an empty program may well be worth pinning down, but the expected behaviour is not settled by what the test states today, and I do not want to invent a contract. The same goes for limits on key length. Everything I do assert follows from the rule the test already states: a keyed file is the program plus exactly one trailer.

@@ -3,7 +3,8 @@
  * with the stored last-seen time. InstallationIdFormat and InstallationIdProvider derive, check
  * and persist an installation ID. PublicKeyTrailer appends a key blob to a copy of an executable
  * and reads it back. The fakes expose what was stored and how often, so the tests can see each
- * component's writes.
+ * component's writes. The trailer tests use real files in a temporary folder instead of fakes and
+ * compare complete file contents after every keying.
  */
 using System.Text;
 using XRechnung.Licensing.ClockIntegrity;
@@ -38,6 +39,34 @@
     private sealed class FixedMachine(string? id) : IMachineIdentitySource
     {
         public string? TryGetMachineIdentifier() => id;
+    }
+
+    /// <summary>
+    /// The key bytes are arbitrary data of 91 bytes and a shorter text, so the trailer code is
+    /// shown to store them without checking key structure.
+    /// </summary>
+    private static readonly byte[] FirstKey = Enumerable.Range(0, 91).Select(i => (byte)i).ToArray();
+    private static readonly byte[] SecondKey = Encoding.ASCII.GetBytes("beliebige Bytes statt eines Schlüssels");
+
+    /// <summary>
+    /// The bytes count up and restart after 251 values. The period is prime and does not line up
+    /// with common block sizes, so a swapped or repeated block changes the content.
+    /// </summary>
+    private static byte[] CreateProgram(int size) =>
+        Enumerable.Range(0, size).Select(i => (byte)(i % 251)).ToArray();
+
+    /// <summary>
+    /// Checks that the file consists of the program and exactly one trailer with the given key.
+    /// </summary>
+    private static void AssertKeyed(string path, byte[] program, byte[] key)
+    {
+        var read = PublicKeyTrailer.TryRead(path);
+        Assert.Equal(key, read!.SubjectPublicKeyInfo);
+        // The trailer starts right after the program bytes and ends at the end of the file.
+        Assert.Equal((long)program.Length, read.StartOffset);
+        Assert.Equal(new FileInfo(path).Length, read.EndOffset);
+        byte[] expected = [.. program, .. PublicKeyTrailer.Create(key)];
+        Assert.Equal(expected, File.ReadAllBytes(path));
     }
 
     [Fact]
@@ -122,8 +151,13 @@
         Assert.Equal(replaced.Id, store.Value);
     }
 
-    [Fact]
-    public void Trailer_is_written_read_back_and_replaced_and_absent_from_a_plain_file()
+    // The sizes are a program shorter than its trailer, a medium one, and one larger than the usual
+    // copy buffers.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5000)]
+    [InlineData(200_000)]
+    public void Trailer_is_written_read_back_and_replaced_and_absent_from_a_plain_file(int programSize)
     {
         var folder = Directory.CreateTempSubdirectory();
         try
@@ -131,34 +165,59 @@
             var template = Path.Combine(folder.FullName, "template.exe");
             var keyed = Path.Combine(folder.FullName, "keyed.exe");
             var rekeyed = Path.Combine(folder.FullName, "rekeyed.exe");
-            var program = Encoding.ASCII.GetBytes(new string('P', 5000));
+            var program = CreateProgram(programSize);
             File.WriteAllBytes(template, program);
-            // The key bytes are arbitrary data of 91 bytes and a text, so the trailer code is
-            // shown to store them without checking key structure.
-            var first = Enumerable.Range(0, 91).Select(i => (byte)i).ToArray();
-            var second = Encoding.ASCII.GetBytes("beliebige Bytes statt eines Schlüssels");
 
             // A file without a trailer reads as null.
             Assert.Null(PublicKeyTrailer.TryRead(template));
 
-            PublicKeyTrailer.WriteKeyedCopy(template, keyed, first);
-            var read = PublicKeyTrailer.TryRead(keyed);
-            Assert.Equal(first, read!.SubjectPublicKeyInfo);
-            // The key blob starts right after the original 5000 bytes and ends at the end of the
-            // file.
-            Assert.Equal((long)program.Length, read.StartOffset);
-            Assert.Equal(new FileInfo(keyed).Length, read.EndOffset);
+            PublicKeyTrailer.WriteKeyedCopy(template, keyed, FirstKey);
+            AssertKeyed(keyed, program, FirstKey);
+            // Only the copy receives the trailer, the template keeps its content.
+            Assert.Equal(program, File.ReadAllBytes(template));
 
             // Keying an already keyed file replaces its trailer instead of stacking a second one.
-            // The size equals the program plus one trailer, and the program bytes are unchanged.
-            PublicKeyTrailer.WriteKeyedCopy(keyed, rekeyed, second);
-            Assert.Equal(second, PublicKeyTrailer.TryRead(rekeyed)!.SubjectPublicKeyInfo);
-            Assert.Equal(program.Length + PublicKeyTrailer.Create(second).Length, new FileInfo(rekeyed).Length);
-            Assert.Equal(program, File.ReadAllBytes(rekeyed)[..program.Length]);
+            // The file that served as the source keeps its own key.
+            PublicKeyTrailer.WriteKeyedCopy(keyed, rekeyed, SecondKey);
+            AssertKeyed(rekeyed, program, SecondKey);
+            AssertKeyed(keyed, program, FirstKey);
         }
         finally
         {
             folder.Delete(true);
         }
     }
+
+    [Fact]
+    public void Repeated_keying_leaves_no_trace_of_earlier_keys()
+    {
+        var folder = Directory.CreateTempSubdirectory();
+        try
+        {
+            var template = Path.Combine(folder.FullName, "template.exe");
+            var direct = Path.Combine(folder.FullName, "direct.exe");
+            var program = CreateProgram(5000);
+            File.WriteAllBytes(template, program);
+            PublicKeyTrailer.WriteKeyedCopy(template, direct, FirstKey);
+
+            // Each step keys the result of the previous one. The order covers the same key again,
+            // a shorter key after a longer one, and a longer key after a shorter one.
+            var keys = new[] { FirstKey, FirstKey, SecondKey, FirstKey };
+            var source = template;
+            for (var step = 0; step < keys.Length; step++)
+            {
+                var target = Path.Combine(folder.FullName, $"step{step}.exe");
+                PublicKeyTrailer.WriteKeyedCopy(source, target, keys[step]);
+                AssertKeyed(target, program, keys[step]);
+                source = target;
+            }
+
+            // The last file is identical to one keyed directly from the template.
+            Assert.Equal(File.ReadAllBytes(direct), File.ReadAllBytes(source));
+        }
+        finally
+        {
+            folder.Delete(true);
+        }
+    }
 }
